Tapping Amen on the Way of the Cross landing page crashes the app when the data is incomplete. This happens when the chosen reflection set has fewer than fourteen reflections, when the chosen image set has fewer than fourteen images, or when the image carousel position does not match an entry in the image sets. The content comes from downloaded data, so one short set should not take the whole app down. Reflection sets that cannot fill every station should not be offered or restored. A short or missing image set should still open the stations, without pictures where none exist.

Right now the landing page treats the stations data as perfect. Amen_Clicked takes Stations.ImageSets[ImageSetCarousel.Position] without checking the position. It then loops i from 0 to 13 and reads imageset.Images[i] and SelectedReflectionSet.Reflections[i] unguarded. If either collection has fewer than fourteen entries, the indexer throws partway through the loop. Amen_Clicked is an async void event handler, so that exception is not caught anywhere on the page and the app goes down instead of showing the stations.

Nothing earlier stops a short set from reaching that loop. Init restores the saved reflection set after filtering by language only. ReflectionPicker_Clicked lists every reflection set in the current language, whatever its size. So an incomplete set can be chosen by hand or restored from preferences, and the user only learns about it when the app crashes on Amen.

The two collections deserve different handling. A reflection is the substance of a station. Without it the station has no title and no body, so I cannot make up a page for it. The right place to deal with it is selection: a reflection set that cannot fill every station title should never become SelectedReflectionSet. Images only decorate the stations. A station without an image is still a usable prayer, so a short or missing image set can be tolerated in the loop itself.

For reflections I am adding one predicate on the page, HasAllReflections. It is true when the set has a non-null Reflections collection with at least StationTitles.Length entries. I compare against StationTitles.Length rather than a bare 14. The titles array is what actually decides how many pages exist, since each prayer takes StationTitles[i] as its subtitle. The loop will also run to StationTitles.Length, so the two numbers cannot drift apart. I use the LINQ Count() because it works whether Reflections is an array or a list, and System.Linq is already imported.

The predicate goes into both paths that assign SelectedReflectionSet: the query in Init and the menu in ReflectionPicker_Clicked. Suppose the saved set is in the current language but has become short. Init now finds nothing, the setter shows i18n.SelectYourReflection, and pressing Amen hits the existing null check and its SelectYourReflectionWarning alert. That is the same outcome as a saved set in another language, so the comment above that query needs one more sentence. The comment in the picker also has to say that only complete sets are listed.

I could have put a count check at the top of Amen_Clicked with its own alert. There is no message text for "this reflection set is incomplete", though, and adding one means touching the localisation resources. Inventing English text inline would break the translated UI. More importantly, offering a set in the picker and then refusing it on Amen is worse than never offering it. With selection filtered, every SelectedReflectionSet that reaches the loop has enough reflections, so Reflections[i] stays as it is.

For the image set, the position is used only when it is at least 0 and below Stations.ImageSets.Count. Otherwise imageset is null. From the resolved set I compute imageCount once, as imageset?.Images?.Count() ?? 0. Inside the loop, image is imageset.Images[i] when i is below imageCount and null otherwise. The null-conditional reads then handle a missing image. The credit condition becomes image?.Owner != null, and so does the inner check before the ImageBy text. Inside that inner branch image is known to be non-null, so image.Owner.Name and image.Owner.Link stay as they are. The prayer gets ImageOwner = image?.Owner and ImageUrl = image?.ImageUrl.

I considered clamping the carousel position to the nearest valid index. That would quietly pick and save an image set the user did not choose. It also does nothing when ImageSets is empty. Treating an out-of-range position as "no image set" is more honest. For the same reason, the ImageSetId preference is written only when imageset is not null. Otherwise the user's earlier choice is left alone instead of being overwritten, or the save throwing on imageset.Id. The reflection set id is still saved every time, and the comment on the save gains a sentence about this.

Take a current-language reflection set with twelve reflections. Today it appears in the picker, Amen builds twelve prayers, and Reflections[12] throws. After the change it does not appear in the picker and is not restored by Init. The label shows the select prompt and Amen shows the existing warning.

Now take a complete reflection set with an image set of ten images, no reflection owners, a set owner A and image owners throughout. Today Images[10] throws on the eleventh station. After the change stations one to ten look exactly as before: three newlines, then TextBy [A](link), a comma, then ImageBy [B](link). Stations eleven to fourteen have a null ImageUrl and ImageOwner. Their credits end after the TextBy part with no trailing comma, because the separator is only written inside the image-owner branch. If ImageSets is empty, the loop produces fourteen image-free stations and the saved image set id is unchanged.

Some things still need checking. StationsPage probably copes with a null ImageUrl on a prayer, but that has to be confirmed. If it does not, a short image set would show a broken image frame instead of crashing, which is still better than today. Stations being null in Amen_Clicked needs nothing new: SelectedReflectionSet can only be set after loading, so the existing null check returns first. The stations count, the subtitles and the credit wording for complete data are unchanged.

A test should pin down four things. A reflection set one short of StationTitles.Length is neither listed nor restored. A set with exactly that many is accepted. An image set shorter than the station count gives image-free stations after its last image, with no dangling comma in the credits. An out-of-range carousel position or an empty ImageSets opens the stations without images and leaves Preferences.Stations.ImageSetId untouched.

@@ -52,6 +52,15 @@
             i18n.Station8, i18n.Station9, i18n.Station10, i18n.Station11, i18n.Station12, i18n.Station13, i18n.Station14
         };
 
+        /// <summary>
+        /// A reflection set can only be offered when it holds a reflection for every station title,
+        /// because Amen_Clicked reads one reflection per station by index.
+        /// </summary>
+        private bool HasAllReflections(ReflectionSet set)
+        {
+            return set.Reflections != null && set.Reflections.Count() >= StationTitles.Length;
+        }
+
         #endregion
 
         public StationsLandingPage() : base(false)
@@ -70,8 +79,12 @@
             Stations = await Models.Stations.GetAsync();
             BindingContext = Stations;
             // The language filter runs before the saved id is matched, so a saved set in another
-            // language leaves nothing selected and the prompt is shown.
-            SelectedReflectionSet = Stations.ReflectionSets.Where(r => r.Language == App.CurrentLanguage).FirstOrDefault(r => r.Id == App.State.AuthUser.Preferences.Stations.ReflectionSetId);
+            // language leaves nothing selected and the prompt is shown. The same happens when the
+            // saved set no longer holds a reflection for every station.
+            SelectedReflectionSet = Stations.ReflectionSets
+                .Where(r => r.Language == App.CurrentLanguage)
+                .Where(HasAllReflections)
+                .FirstOrDefault(r => r.Id == App.State.AuthUser.Preferences.Stations.ReflectionSetId);
             // Image sets are not filtered by language; if the saved id is not found, the carousel
             // keeps its default position.
             var selectedImageSet = Stations.ImageSets.FirstOrDefault(r => r.Id == App.State.AuthUser.Preferences.Stations.ImageSetId);
@@ -89,21 +102,24 @@
                 return;
             }
 
-            // The carousel position is used directly as an index into ImageSets.
-            var imageset = Stations.ImageSets[ImageSetCarousel.Position];
+            // The carousel position is only trusted when it points inside ImageSets; otherwise the
+            // stations are shown without images.
+            var position = ImageSetCarousel.Position;
+            var imageset = position >= 0 && position < Stations.ImageSets.Count ? Stations.ImageSets[position] : null;
+            var imageCount = imageset?.Images?.Count() ?? 0;
             var prayers = new List<Prayer>();
-            // Reads index i of both the image set and the reflection set, so each must hold at
-            // least fourteen entries.
-            for (int i = 0; i < 14; i++)
+            // Every selectable reflection set holds a reflection for each station title. The image
+            // set may be shorter; a station past its last image gets no image and no image credit.
+            for (int i = 0; i < StationTitles.Length; i++)
             {
-                var image = imageset.Images[i];
+                var image = i < imageCount ? imageset.Images[i] : null;
                 var reflection = SelectedReflectionSet.Reflections[i];
 
                 string credits = "";
                 // Builds link-style credits. For example, with no reflection owner, a set owner A
                 // and an image owner B, the body gets three newlines, then TextBy [A](A's link),
                 // ", ", then ImageBy [B](B's link).
-                if (reflection.Owner != null || SelectedReflectionSet.Owner != null || image.Owner != null)
+                if (reflection.Owner != null || SelectedReflectionSet.Owner != null || image?.Owner != null)
                 {
                     credits += "\n\n\n";
                     if (SelectedReflectionSet.Owner != null || reflection.Owner != null)
@@ -114,7 +130,7 @@
                         var text_owner_link = reflection.Owner?.Link ?? SelectedReflectionSet.Owner?.Link;
                         credits += i18n.TextBy + " [" + text_owner_name + "](" + text_owner_link + ")";
                     }
-                    if (image.Owner != null)
+                    if (image?.Owner != null)
                     {
                         // The separator is added only when a text credit was written just before.
                         if (reflection.Owner != null || SelectedReflectionSet.Owner != null)
@@ -128,14 +144,16 @@
                     Title = reflection.Title,
                     Subtitle = StationTitles[i],
                     TextOwner = reflection.Owner ?? SelectedReflectionSet.Owner,
-                    ImageOwner = image.Owner,
+                    ImageOwner = image?.Owner,
                     Body = reflection.Body + credits,
-                    ImageUrl = image.ImageUrl
+                    ImageUrl = image?.ImageUrl
                 });
             }
 
-            // Saving here lets the next Init restore the same image set and reflection set.
-            App.State.AuthUser.Preferences.Stations.ImageSetId = imageset.Id;
+            // Saving here lets the next Init restore the same image set and reflection set. Without
+            // a valid image set the saved image set is left as it was.
+            if (imageset != null)
+                App.State.AuthUser.Preferences.Stations.ImageSetId = imageset.Id;
             App.State.AuthUser.Preferences.Stations.ReflectionSetId = SelectedReflectionSet.Id;
 
             await Navigation.PushAsync(new StationsPage(prayers.ToArray()));
@@ -150,10 +168,11 @@
         {
             if (Stations == null)
                 return;
-            // Lists only sets in the current language; choosing one assigns SelectedReflectionSet,
-            // which also refreshes the label.
+            // Lists only sets in the current language that hold a reflection for every station;
+            // choosing one assigns SelectedReflectionSet, which also refreshes the label.
             var menuItems = Stations.ReflectionSets
                 .Where(r => r.Language == App.CurrentLanguage)
+                .Where(HasAllReflections)
                 .Select(r => new MenuPopup.MenuItem(r.Title, () => SelectedReflectionSet = r));
 
             PopupNavigation.Instance.PushAsync(new MenuPopup(menuItems.ToArray()));
